The heat effect can leave a faint, stale distortion on screen. Both refresh checks ignore any strength change that stays within their threshold: 0.06 for the mesh and 0.04 for the mirage. So if strength fades to zero while time is not moving, for example during a pause, the last offsets are never redrawn. A strength that turns on from zero is also not drawn until time moves. The mirage check also compares raw strength, although only strength clamped to [0, 1] reaches the screen, so it recaptures for changes that draw identical bands. Refresh decisions should follow what is actually drawn.

Both policies decide when the distortion must be recomputed. HeatMeshPolicy.NeedsRefresh returns true when the flip flag is set, when time goes backwards, when a thirtieth of a second has passed, or when strength differs from the last value by more than 0.06. HeatMiragePolicy.NeedsRefresh does the same without the flip flag and with a threshold of 0.04. While time advances normally, the thirtieth-of-a-second clause fires constantly and the strength clause hardly matters. It only matters when time stands still or moves in very small steps. That is exactly when a fade of the effect's strength has to be redrawn by the strength clause alone.

The weakness is at zero. Take time frozen at 10 with previous also 10. For the mesh, strength drops to 0 from a last strength of 0.05. The flip flag is false, 10 < 10 is false, and 0 >= 1/30 is false. The absolute difference 0.05 is not above 0.06, so the check returns false. The mesh keeps its 0.05-strength distortion even though strength is zero, and SampleU would now return u unchanged. The mirage has the same flaw. Strength falling from 0.03 to 0 gives a difference of 0.03, which is not above 0.04, so the bands keep their old offsets. The reverse case has the same shape: strength rising from 0 to a small value draws nothing new until time moves again. Zero is the one value where "close enough" is visibly wrong, because the effect should be either absent or present.

The mirage check has a second mismatch. Envelope multiplies by Clamp(strength, 0, 1), so every strength at or above 1 draws the same offsets, and so does every strength at or below 0. NeedsRefresh compares the raw values, so going from 1.0 to 1.5 returns true and triggers a recapture that produces identical bands. Clamping is 1-Lipschitz, so the clamped difference is never larger than the raw one. Comparing clamped values can therefore only remove refreshes that change nothing on screen. It can never hide a real change.

For the mirage, I want one definition of "applied strength" that both Envelope and NeedsRefresh use, so they cannot drift apart. A small private helper in HeatMiragePolicy that wraps Clamp(strength, 0, 1) does this. Envelope calls the helper instead of clamping inline, which gives the same numbers as today. NeedsRefresh clamps both strengths with it and then applies two tests. The first is whether exactly one of the two applied values is zero. The second is whether they differ by more than 0.04. With strength 0 after 0.03, the applied values are 0 and 0.03. Only one is zero, so the check now returns true. With 1.5 after 1.0, both applied values are 1, so it returns false where it used to return true.

The mesh cannot share that helper. SampleU multiplies by strength without clamping, so a strength above 1 really distorts more, and a negative strength inverts the shift. For the mesh, the only value that means "no distortion" is exactly 0. Its check therefore tests whether exactly one of strength and lastStrength equals zero, and keeps the 0.06 threshold on raw values. Exact float equality is right here: the distortion is zero only when strength is exactly 0. A tiny nonzero strength still produces a tiny shift, which the threshold already handles.

I considered lowering the thresholds instead. That would not close the gap, because any positive threshold leaves some last strength from which a drop to zero goes unseen. It would also cost recaptures during ordinary fades. A zero-crossing test fixes the actual failure and leaves normal fades at the existing cost. I also considered passing exposure into the mirage check, since Envelope depends on it. That would change the four-argument call the effect already makes, so it is a separate question. Here the signatures stay as they are.

Both NeedsRefresh bodies become short multi-line methods. The time clauses come first and are unchanged, so nothing that refreshes today on time stops refreshing. The mesh's flip clause stays first as well. The file header describes the refresh rule in one sentence. That sentence needs to mention the zero crossing and the mirage's clamped comparison, otherwise it becomes false. A caller notices two things. There are extra redraws when strength reaches or leaves zero. The mirage also skips recaptures when strength moves only outside [0, 1], for example from -0.5 to 0 or from 1 to 2, which used to refresh and draw the same image.

Edge cases I checked. Both strengths zero means no crossing and a difference of 0, so no refresh, which is correct. A mesh strength going from -0.01 to 0.02 crosses no zero value exactly, and its difference of 0.03 stays under threshold. The distortion changes by very little, so that is acceptable. Time going backwards still forces a refresh before strength is even looked at. The thirtieth of a second still uses >= on the difference, as before.

Tests should pin down the following, with time frozen. For the mirage, (0, 0.03) refreshes and (0.03, 0) refreshes, while (1.5, 1.0), (2, 1) and (-0.5, 0) do not. For the mesh, (0, 0.05) and (0.05, 0) refresh, (0.1, 0.05) does not, and (0.2, 0.1) does. Envelope should return exactly what it returned before for strengths inside and outside [0, 1], so that the shared helper does not change any offset value.

@@ -4,8 +4,9 @@
  * shifts its horizontal texture coordinate. HeatMiragePolicy computes banded mirage offsets,
  * capture size limits and refresh timing. The offsets are sine waves scrolled by time and scaled
  * by an envelope of strength and exposure that falls to zero near the top and bottom. Each refresh
- * check redraws when time goes backwards, after a thirtieth of a second, or when strength moves
- * past a threshold.
+ * check redraws when time goes backwards, after a thirtieth of a second, when strength moves
+ * past a threshold, or when strength reaches or leaves zero. The mirage check compares strength
+ * clamped to [0, 1], since that is the strength its envelope draws with.
  */
 using System;
 
@@ -24,7 +25,19 @@
         /// cell.
         /// </summary>
         public const int Columns = 6, Rows = 48, VertexCount = (Columns + 1) * (Rows + 1), SubmittedVertices = 4 * Columns * Rows;
-        public static bool NeedsRefresh(float time, float previous, float strength, float lastStrength, bool flipped) { return flipped || time < previous || time - previous >= 1f / 30f || Math.Abs(strength - lastStrength) > .06f; }
+        /// <summary>
+        /// Redraws when the flip changes, when time goes backwards or moves on by a thirtieth of a
+        /// second, when strength moves by more than 0.06, or when strength reaches or leaves zero.
+        /// Without the last check a fade from 0.05 to 0 while time stands still would keep the last
+        /// distortion on screen.
+        /// </summary>
+        public static bool NeedsRefresh(float time, float previous, float strength, float lastStrength, bool flipped)
+        {
+            if (flipped || time < previous || time - previous >= 1f / 30f) return true;
+            // SampleU scales by strength unclamped, so only exactly zero means no distortion.
+            if ((strength == 0) != (lastStrength == 0)) return true;
+            return Math.Abs(strength - lastStrength) > .06f;
+        }
         public static float SampleU(float u, float v, float time, float strength, float exposure)
         {
             // Edge reaches 1 at a thirtieth of the width from either side, so u = 0.01 gets 0.3 of
@@ -44,11 +57,16 @@
         /// Smoothstep 3x^2 - 2x^3 on x clamped to [0, 1].
         /// </summary>
         private static float Smooth(float x) { x = Clamp(x, 0, 1); return x * x * (3 - 2 * x); }
+        /// <summary>
+        /// Strength as the envelope applies it: clamped to [0, 1], so everything at or below zero
+        /// draws no distortion and everything at or above one draws full distortion.
+        /// </summary>
+        private static float Applied(float strength) { return Clamp(strength, 0, 1); }
         public static float Envelope(float v, float strength, float exposure)
         {
             // Distortion fades in for v from 0.06 to 0.14 and out from 0.86 to 0.94. It is halved
             // toward v = 1 and keeps 30% at zero exposure.
-            return Clamp(strength, 0, 1) * (.30f + .70f * Clamp(exposure, 0, 1)) *
+            return Applied(strength) * (.30f + .70f * Clamp(exposure, 0, 1)) *
                 (1 - .50f * v) * Smooth((v - HudMargin) / .08f) * Smooth((.94f - v) / .08f);
         }
         public static float OffsetU(float v, float time, float strength, float exposure)
@@ -82,6 +100,15 @@
         }
         public static int CaptureWidth(int w, int h) { return Math.Max(1, (int)Math.Round(Math.Max(1, w) * Scale(w, h))); }
         public static int CaptureHeight(int w, int h) { return Math.Max(1, (int)Math.Round(Math.Max(1, h) * Scale(w, h))); }
-        public static bool NeedsRefresh(float time, float previous, float strength, float previousStrength) { return time < previous || time - previous >= 1 / 30f || Math.Abs(strength - previousStrength) > .04f; }
+        public static bool NeedsRefresh(float time, float previous, float strength, float previousStrength)
+        {
+            if (time < previous || time - previous >= 1 / 30f) return true;
+            // Compare the strength that reaches the screen. Raw values past either end of [0, 1]
+            // draw the same bands, and a fade that stops at zero must clear the last offsets even
+            // when it ends within the threshold, e.g. 0.03 to 0.
+            float applied = Applied(strength), last = Applied(previousStrength);
+            if ((applied == 0) != (last == 0)) return true;
+            return Math.Abs(applied - last) > .04f;
+        }
     }
 }
